The gameplay scene is built by one method of about a hundred lines. The HUD, the templates, the enemies, the player, the game manager, the guns, the waves and the audio all share a single pool of locals. It is hard to see what each part depends on, and a new gun or enemy means reading the whole method to find the references it needs. I want the gameplay scene built from separate, named parts, each receiving only what it needs. The built scene must not change: same objects, names, order, tags, parents and values.

Right now SampleScene builds the whole gameplay scene in one body. First come the camera and the HUD: three texts, the reload canvas and bar, three hearts and three hidden panels. Then the cloned templates, then four enemy templates, the player with its components, the GameManager, four guns, the WaveManager with twelve waves and six spawn points, and finally the AudioManager. Every part reads locals declared earlier. The player needs reloadCanvas, hearts and fullHeart from the HUD and knife and bomb from the templates. The manager needs five HUD pieces and the player's health. The guns need gunPoint, bullet, reloadBar, ammoText and manager. The waves need the enemy transforms, the guns, health and waveText.

The cost is in reading and changing it. The enemy kinds array that the waves use is assembled right next to the WaveManager, about sixty lines after the enemies themselves. The walker's projectile template is made in the template block and used in the enemy block. Nothing in the method's shape says which part owns what. The only markers are blank lines and one comment about templates.

My plan is a set of private builders, one per part: MakeHud, MakeTemplates, MakeEnemies, MakePlayer, MakeManager, MakeGuns, MakeWaves and MakeAudio. SampleScene keeps its public signature and becomes a short list of calls that passes each result on. Its first line, the camera, stays where it is, and it hands the camera to MakePlayer for the Boundaries component.

The HUD and the templates each produce many values that later parts need. I have three ways to carry them. A tuple of six to ten elements would work, but reading hud.Item5 is worse than what we have now, and named tuple elements with that many members make the signatures unwieldy. Static fields on Scenes would also work, but they would outlive the scene. The mixer is static on purpose, because it is an asset that outlives scenes; the scene objects are not. The tests register the scenes and probably load them more than once, so a stale field pointing at a destroyed object from an earlier load is a trap I won't set. Two small private nested classes, Hud and Templates, with plain public fields, say exactly what is carried and live only as long as the build.

Inside each builder I keep the local names the lines already use, and I assemble the holder only at the end. MakeHud, for example, still declares scoreText, ammoText and the rest, and only its last statement packs them into a Hud. The template block stays line for line and ends by returning a Templates. That keeps the construction lines as they are, which matters because the point of this work is that nothing in the built scene moves.

For the guns I go one step further. MakeGuns takes gunPoint, bullet, reloadBar, ammoText and manager as parameters with exactly those names, so its body is the old block unchanged. The call in SampleScene reads them from hud and templates. MakeWaves does the same with kinds, guns, health and waveText. MakeManager takes the Hud and the health and reads hud.scoreText and the others, since pulling six separate arguments through for one object is not worth it. MakePlayer returns a named pair of the PlayerHealth and the GunPoint object, because the guns hang from that point.

I considered folding the four repeated ammoText assignments into Gun<T>, since every gun gets the same text. The trouble is that Gun<T> only knows T as Guns, and the assignments are written against pistol, mp5, ak47 and shotgun separately. The field probably lives on each gun type rather than on the base class. Moving it into the generic helper could stop it compiling, and it does not belong to this split anyway, so the four lines stay as they are.

Creation order is the edge case that matters most. Make creates and positions each object the moment it is called. The scene's object list, and probably any lookup by name that the scripts or the tests do, follow that order. So the builders must run in the same sequence the old body ran. The camera comes first, then ScoreText through Heart3, RestartPanel, PausePanel and OptionsPanel with its Options and VolumeSlider, then DieParticle, Explosion, Bullet, Knife, WalkerProjectile and Bomb. Next come Walker with its four ShootPoints, Worm, Enemy and Bomber, then Player, GunPoint, ThrowPoint, KnifeIcon and BombIcon, and after those GameManager, the four guns with their shoot points, WaveManager with six SpawnPoints, and AudioManager. The call order in SampleScene follows exactly that. Within each builder the component and assignment order is untouched.

The one line that changes place is the kinds array. It used to sit after the WaveManager was created and now forms MakeEnemies' return value. It creates no objects, only collects four existing transforms, so the order of the scene is unaffected. Its element order stays walker, worm, plain, bomber, which is the order the waves receive.

Here is an example. Loading SampleScene today yields a GameObject named "Pistol" under GunPoint, active, and "Mp5", "Ak47" and "Shotgun" inactive. The shotgun has three shoot points, angled 15, 0 and -15 degrees. The WaveManager holds twelve waves, and wave 5 has count 1 + 4 / 2 = 3 and rate 1. After the split the same calls run with the same arguments, so the same objects come out with the same values. A second case is the bomber. Today bomber.explosion is the hidden Explosion local, shared with the bomb template. After the split it is templates.explosion, which MakeTemplates filled from that same local, so both still point at the one Explosion object.

The enemies need particle in four Enemy calls. I unpack it once into a local named particle at the top of MakeEnemies, so those four calls keep their text. The walker's projectile and the bomber's explosion read straight from templates, since each is used once.

The old "Templates:" comment becomes the summary of MakeTemplates, so it stays true. The other builders get short summaries where their purpose isn't obvious from the name.

For a test, the useful pin is the outcome, not the structure. Load SampleScene and check the full list of object names in creation order. Check that the Player is tagged "Player" and the GameManager "GameManager". Check that only the first gun is active, that there are twelve waves with counts 1, 1, 2, 2 and so on up to 6, and that there are six spawn points at x of -8 or 8. Check that eleven sounds are wired to the shared mixer. Those values come straight from the lines and must be identical before and after. The mixer test that sets and reads the volume is unaffected, because the static mixer is not touched. Program and the play tests only call Register, which still registers the same three scene methods.

@@ -17,6 +17,26 @@
         ("BombExplosion", 0.9f, 0.7f), ("WeaponChange", 0.6f, 1f), ("Walker", 0.5f, 0.6f),
     };
 
+    /// <summary>The on-screen parts of the game scene, built first and handed to the objects that use them.</summary>
+    sealed class Hud
+    {
+        public Text scoreText, ammoText, waveText;
+        public Canvas reloadCanvas;
+        public Image reloadBar;
+        public Image[] hearts;
+        public Sprite fullHeart;
+        public GameObject restartPanel, pausePanel, optionsPanel;
+    }
+
+    /// <summary>The inactive templates of the game scene that the scripts clone.</summary>
+    sealed class Templates
+    {
+        public GameObject particle, explosion;
+        public Bullet bullet, knife;
+        public WalkerProjectile projectile;
+        public BombThrow bomb;
+    }
+
     public static void Register()
     {
         Engine.AddScene("Intro", IntroScene);
@@ -38,6 +58,19 @@
     public static void SampleScene()
     {
         var camera = Make("Main Camera").AddComponent<Camera>();
+        var hud = MakeHud();
+        var templates = MakeTemplates();
+        var kinds = MakeEnemies(templates);
+        var (health, gunPoint) = MakePlayer(camera, hud, templates);
+        var manager = MakeManager(hud, health);
+        var guns = MakeGuns(gunPoint, templates.bullet, hud.reloadBar, hud.ammoText, manager);
+        MakeWaves(kinds, guns, health, hud.waveText);
+        MakeAudio();
+    }
+
+    /// <summary>The texts, reload bar and hearts the scripts write to, and the closed panels they open.</summary>
+    static Hud MakeHud()
+    {
         var scoreText = Make("ScoreText").AddComponent<Text>();
         var ammoText = Make("AmmoText").AddComponent<Text>();
         var waveText = Make("WaveText").AddComponent<Text>();
@@ -51,7 +84,17 @@
         var optionsPanel = Hidden("OptionsPanel");
         AddOptions(optionsPanel);
 
-        // Templates: inactive objects that the scripts clone, as prefabs.
+        return new Hud
+        {
+            scoreText = scoreText, ammoText = ammoText, waveText = waveText,
+            reloadCanvas = reloadCanvas, reloadBar = reloadBar, hearts = hearts, fullHeart = fullHeart,
+            restartPanel = restartPanel, pausePanel = pausePanel, optionsPanel = optionsPanel,
+        };
+    }
+
+    /// <summary>Templates: inactive objects that the scripts clone, as prefabs.</summary>
+    static Templates MakeTemplates()
+    {
         var particle = Hidden("DieParticle");
         particle.AddComponent<ParticleDelete>();
         var explosion = Hidden("Explosion");
@@ -69,9 +112,15 @@
         bomb.throwForce = 3;
         bomb.damage = 100;
         bomb.explosion = explosion;
-
+        return new Templates { particle = particle, explosion = explosion, bullet = bullet, knife = knife, projectile = projectile, bomb = bomb };
+    }
+
+    /// <summary>The enemy templates, in the order the waves draw them from.</summary>
+    static Transform[] MakeEnemies(Templates templates)
+    {
+        var particle = templates.particle;
         var walker = Enemy<Walker>("Walker", particle);
-        walker.projectilePrefab = projectile.gameObject;
+        walker.projectilePrefab = templates.projectile.gameObject;
         walker.shootPoints = new[] { (0f, 0.5f, 90f), (0f, -0.5f, -90f), (-0.5f, 0f, 180f), (0.5f, 0f, 0f) }
             .Select(p => Point(walker.transform, p.Item1, p.Item2, p.Item3)).ToArray();
         var worm = Enemy<Worm>("Worm", particle);
@@ -80,8 +129,13 @@
         Box(bomber.gameObject, 3, true);
         bomber.explosionDamage = 1;
         bomber.timeToExplode = 1.5f;
-        bomber.explosion = explosion;
-
+        bomber.explosion = templates.explosion;
+        return new[] { walker.transform, worm.transform, plain.transform, bomber.transform };
+    }
+
+    /// <summary>The player with its movement, health and throwables, and the point its guns hang from.</summary>
+    static (PlayerHealth health, GameObject gunPoint) MakePlayer(Camera camera, Hud hud, Templates templates)
+    {
         var player = Make("Player");
         player.tag = "Player";
         player.AddComponent<SpriteRenderer>();
@@ -90,18 +144,18 @@
         player.AddComponent<Animator>();
         var movement = player.AddComponent<PlayerMovement>();
         movement.movementSpeed = 5;
-        movement.reloadBar = reloadCanvas;
+        movement.reloadBar = hud.reloadCanvas;
         movement.offset = new Vector3(0, 1, 0);
         var gunPoint = Make("GunPoint", player.transform, 0.3f);
         var health = player.AddComponent<PlayerHealth>();
         health.health = 3;
-        health.healthSprites = hearts;
-        health.fullHearth = fullHeart;
+        health.healthSprites = hud.hearts;
+        health.fullHearth = hud.fullHeart;
         health.emptyHearth = new Sprite { name = "EmptyHeart" };
         health.gunPoint = gunPoint.transform;
         player.AddComponent<Boundaries>().MainCamera = camera;
         var throwables = player.AddComponent<Throwables>();
-        throwables.throwables = new[] { knife.gameObject, bomb.gameObject };
+        throwables.throwables = new[] { templates.knife.gameObject, templates.bomb.gameObject };
         throwables.throwPoint = Make("ThrowPoint", player.transform, 0.5f).transform;
         throwables.cooldownKnife = 15;
         throwables.cooldownBomb = 60;
@@ -109,16 +163,25 @@
         throwables.currentCooldownBomb = 60;
         throwables.knifeUI = Make("KnifeIcon").AddComponent<Image>();
         throwables.bombUI = Make("BombIcon").AddComponent<Image>();
-
+        return (health, gunPoint);
+    }
+
+    static GameManager MakeManager(Hud hud, PlayerHealth health)
+    {
         var manager = Make("GameManager").AddComponent<GameManager>();
         manager.gameObject.tag = "GameManager";
-        manager.scoreText = scoreText;
-        manager.ammoText = ammoText;
-        manager.restartPanel = restartPanel;
-        manager.pausePanel = pausePanel;
-        manager.optionsPanel = optionsPanel;
+        manager.scoreText = hud.scoreText;
+        manager.ammoText = hud.ammoText;
+        manager.restartPanel = hud.restartPanel;
+        manager.pausePanel = hud.pausePanel;
+        manager.optionsPanel = hud.optionsPanel;
         manager.playerHealth = health;
-
+        return manager;
+    }
+
+    /// <summary>The four guns on the gun point, of which only the first is held at the start.</summary>
+    static Guns[] MakeGuns(GameObject gunPoint, Bullet bullet, Image reloadBar, Text ammoText, GameManager manager)
+    {
         var pistol = Gun<Pistol>(gunPoint, bullet, reloadBar, manager);
         pistol.ammoText = ammoText;
         var mp5 = Gun<Mp5>(gunPoint, bullet, reloadBar, manager);
@@ -130,9 +193,12 @@
         shotgun.shootPoints = new[] { Point(shotgun.transform, 0.2f, 0, 15), shotgun.shootPoint, Point(shotgun.transform, 0.2f, 0, -15) };
         var guns = new Guns[] { pistol, mp5, ak47, shotgun };
         foreach (var gun in guns.Skip(1)) gun.gameObject.SetActive(false);
-
+        return guns;
+    }
+
+    static void MakeWaves(Transform[] kinds, Guns[] guns, PlayerHealth health, Text waveText)
+    {
         var waves = Make("WaveManager").AddComponent<WaveManager>();
-        var kinds = new[] { walker.transform, worm.transform, plain.transform, bomber.transform };
         waves.waves = Enumerable.Range(0, 12)
             .Select(i => new WaveManager.Wave { name = "Wave " + (i + 1), enemies = kinds, count = 1 + i / 2, rate = 1 }).ToArray();
         waves.spawnPoints = new[] { (-8f, 0f), (8f, 0f), (-8f, 3.5f), (8f, 3.5f), (-8f, -3.5f), (8f, -3.5f) }
@@ -140,7 +206,10 @@
         waves.weapons = guns.Select(gun => gun.gameObject).ToArray();
         waves.playerHealth = health;
         waves.waveText = waveText;
-
+    }
+
+    static void MakeAudio()
+    {
         var audio = Make("AudioManager").AddComponent<AudioManager>();
         audio.mixer = mixer;
         audio.sounds = sounds.Select(s => new Sound { name = s.name, clip = new AudioClip { name = s.name }, volume = s.volume, pitch = s.pitch }).ToArray();
